SFSelSimilar gives no feedback while the user is choosing which properties to compare. The option prompt reads the same whatever is switched on, so the only way to learn whether a combination matches three members or three hundred is to press Enter, look at the views, and run the command again.

While the properties are being chosen, the prompt should show how many members of the project match the current choice, out of how many in total, and follow every change. The final numbers should also stay in the command history, since a match need not be on screen.

The command does its work in two separate stages that never inform each other. First it collects toggles in an option prompt, then, once the prompt is closed, it builds a GetSimilarMembers from the saved choices and runs the comparison. The prompt text is set once, to "PropertiesToConsider", before the loop starts. Nothing the user clicks can change that text, so the prompt cannot say what a choice means for the result.

That matters because the toggles are a filter, and a filter is hard to set blind. Whether adding AxisLength to Machine narrows the set usefully or reduces it to almost nothing depends entirely on the project. At present the answer arrives only after Enter, and correcting a bad guess means picking the reference member again and going back through the options.

The views are not a full answer even then. The candidates are the members of every structure in the active project, and the existing comment says outright that they are not only the objects shown. A match that is hidden, or simply not drawn, can be found without the user noticing. A number is the one piece of feedback that covers those members too.

The cause is ordering. The reference member and the candidate sequence are both known as soon as the pick succeeds, yet they are only set up after the prompt has finished. If I take them before the prompt opens, the comparison can run on each pass of the loop. Neither depends on any toggle, so setting them up earlier does not change what they contain.

Inside the loop I fill a GetSimilarMembers from the toggles' CurrentValue, count what GetSimilar returns, and put the count in the prompt before calling Get. Doing this at the top of the pass rather than after a click means the first prompt already carries a number, based on the choices remembered from the last run. It also means each later prompt describes exactly the toggles displayed beside it.

I create a new GetSimilarMembers for every pass instead of keeping one and changing its flags. The present code gives each comparison a fresh object, and I don't want to depend on the helper being safe to reuse with different flags. One small object per click costs nothing worth saving.

The object from the last pass can then serve for the final selection. Enter changes no toggle, so when the loop ends similarityParms still reflects the accepted set. That lets the nine Include assignments live in one place. Keeping the old block after the prompt as well would mean two lists of nine names that must agree, and a tenth property added to only one of them would make the prompt promise something the selection does not deliver.

A live selection in the views would be the more ambitious alternative. I decide against it because SelectRenraNexObjectsInView probably only adds to or replaces a selection, and a preview would also have to restore the user's earlier selection on Escape. A count touches no document state, so cancelling stays as simple as it is now: the non-success command result is returned and nothing has been selected.

Take a project with 340 members where, say, 12 share the reference member's machine and 5 of those also share its axis length. Today the prompt reads "PropertiesToConsider" with Machine on, and still reads "PropertiesToConsider" after AxisLength is switched on. With the new lines the first reads "PropertiesToConsider (12 of 340 members matching)" and the second "PropertiesToConsider (5 of 340 members matching)". Pressing Enter then selects from those 5 and writes "5 of 340 members matching." to the command history.

The case with every toggle at No deserves a thought, because that is how the command starts in a new session. What GetSimilar returns with no property included is the helper's decision, and I leave it alone. The new prompt does make the outcome plain before Enter: if the helper treats an empty set of properties as matching everything, the user sees the two numbers equal, and if it matches nothing, the user sees 0. Similarly, whether the reference member counts itself is up to GetSimilar, and the number simply follows what it returns.

The price is that the comparison runs once per prompt, plus once more for the selection. The command already runs it once over the same candidates, so each click costs about what Enter costs today. The total does not vary with the toggles, so I count it a single time before the loop. If a very large project turns out to make clicks sluggish, that would still have to be checked against the helper itself.

The same wording appears in the prompt and in the history line, so I put it in a small DescribeMatches method. I phrase it as "members matching" rather than "selected", because a matching member that has no visible object in the views may not end up highlighted, and the text should not claim otherwise. The history line is written after the redraw and uses the count from the last prompt, which belongs to the accepted toggles.

Two comments stop being accurate and need mending. The one beside the first toggle says CurrentValue is read once the loop ends, whereas it is now also read before every prompt. The opening description of the command presents the comparison as something that happens only after the choices are accepted, so it has to mention the running count. The comment about the loop itself gains the same point.

A test, or a manual check in Rhino if the prompt is awkward to drive, should pin down a few things. The number at the first prompt matches the remembered choices, and switching one toggle on and off again brings back the earlier number. The number at the last prompt equals the size of the result handed to SelectRenraNexObjectsInView and the figure in the history. Escape after several clicks selects nothing and writes no history line.

@@ -2,8 +2,10 @@
  * Selects, in the Rhino views, the members that are similar to one picked member. The user picks
  * one reference member, then switches property toggles in a repeated option prompt until Enter is
  * pressed. The accepted toggles are copied back into fields so they carry over to the next run.
- * The flags fill a GetSimilarMembers object, which compares the reference against the members of
- * every structure in the active project. Its result is then selected and the views are redrawn.
+ * Before every prompt the flags fill a GetSimilarMembers object, which compares the reference
+ * against the members of every structure in the active project, and the prompt shows how many of
+ * them match. After Enter the result for the accepted toggles is selected, the views are redrawn
+ * and the final count is written to the command history.
  */
 using Rhino;
 using Rhino.Commands;
@@ -45,6 +47,15 @@
 
     public override string EnglishName => "SFSelSimilar";
 
+    /// <summary>
+    /// Words the match count the same way for the option prompt and for the command history. It
+    /// speaks of matching rather than selected members, because a match may have no visible object.
+    /// </summary>
+    private static string DescribeMatches(int matchCount, int memberCount)
+    {
+      return $"{matchCount} of {memberCount} members matching";
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var prompt = "Select a member to compare against";
@@ -55,6 +66,19 @@
       if (result != Result.Success)
         return result;
 
+      // Exactly one member was requested, so a successful pick leaves the reference member at
+      // index 0.
+      Member targetMember = members[0].RenraNexObject;
+
+      // Candidates come from every structure in the active project, not only the objects shown.
+      var allMembers = RenraNexProject.ActiveProject.Structures.SelectMany(s => s.Members);
+      // The total does not depend on the toggles, so it is counted once.
+      int memberCount = allMembers.Count();
+
+      // Both are set anew before every prompt. After Enter they belong to the accepted toggles.
+      GetSimilarMembers similarityParms;
+      int matchCount;
+
       using (var go = new GetOption())
       {
         // Accepting nothing makes Enter return GetResult.Nothing, which ends the option loop
@@ -63,7 +87,7 @@
 
         var optMemberType = new OptionToggle(memberType, "No", "Yes");
         // The toggle is registered by ref, so each option click updates its CurrentValue, which is
-        // read once the loop ends.
+        // read before every prompt and again once the loop ends.
         go.AddOptionToggle("MemberType", ref optMemberType);
 
         var optMachine = new OptionToggle(machine, "No", "Yes");
@@ -90,14 +114,32 @@
         var optAssembly = new OptionToggle(assembly, "No", "Yes");
         go.AddOptionToggle("Assembly", ref optAssembly);
 
-        go.SetCommandPrompt("PropertiesToConsider");
-
         GetResult getResult = GetResult.Nothing;
 
-        // Each option click updates its toggle and prompts again; Enter accepts the current set,
-        // and a cancel leaves the command before the saved choices change.
+        // Each option click updates its toggle and prompts again with a new match count; Enter
+        // accepts the current set, and a cancel leaves the command before the saved choices change.
         do
         {
+          // Each Include flag copies one toggle as it stands now, and only these flags decide which
+          // properties take part in the comparison. Every pass fills a new object, so nothing
+          // carries over from the previous set.
+          similarityParms = new GetSimilarMembers
+          {
+            IncludeMemberType = optMemberType.CurrentValue,
+            IncludeMachine = optMachine.CurrentValue,
+            IncludeAxisLength = optAxisLength.CurrentValue,
+            IncludeAxisDirection = optAxisDirection.CurrentValue,
+            IncludeNormal = optNormal.CurrentValue,
+            IncludePriority = optPriority.CurrentValue,
+            IncludeName = optName.CurrentValue,
+            IncludeStructure = optStructure.CurrentValue,
+            IncludeAssembly = optAssembly.CurrentValue
+          };
+
+          // Counting ahead of the prompt lets the user judge the current set before accepting it.
+          matchCount = similarityParms.GetSimilar(targetMember, allMembers).Count();
+          go.SetCommandPrompt($"PropertiesToConsider ({DescribeMatches(matchCount, memberCount)})");
+
           getResult = go.Get();
 
           // Escape or another cancellation gives a non-success command result, which is returned
@@ -119,28 +161,7 @@
         assembly = optAssembly.CurrentValue;
       }
 
-      // Exactly one member was requested, so a successful pick leaves the reference member at
-      // index 0.
-      Member targetMember = members[0].RenraNexObject;
-
-      // Each Include flag copies one accepted toggle, and only these flags decide which properties
-      // take part in the comparison.
-      var similarityParms = new GetSimilarMembers
-      {
-        IncludeMemberType = memberType,
-        IncludeMachine = machine,
-        IncludeAxisLength = axisLength,
-        IncludeAxisDirection = axisDirection,
-        IncludeNormal = normal,
-        IncludePriority = priority,
-        IncludeName = name,
-        IncludeStructure = structure,
-        IncludeAssembly = assembly
-      };
-
-
-      // Candidates come from every structure in the active project, not only the objects shown.
-      var allMembers = RenraNexProject.ActiveProject.Structures.SelectMany(s => s.Members);
+      // Enter changes no toggle, so similarityParms still holds the set shown at the last prompt.
       // The reference member is passed along with the full candidate set, and whatever GetSimilar
       // returns is what gets selected.
       var similarMembers = similarityParms.GetSimilar(targetMember, allMembers);
@@ -149,6 +170,9 @@
       // Redraw makes the new selection visible, and it acts on the active document rather than on
       // the doc argument.
       RhinoDoc.ActiveDoc.Views.Redraw();
+
+      // Matches can lie outside the views, so the final count is left in the command history.
+      RhinoApp.WriteLine($"{DescribeMatches(matchCount, memberCount)}.");
       return Result.Success;
     }
   }
